Generated variants that are meant to have an electric heater simply keep whatever heater the source unit carries. Starting from a unit with no heater or a water heater, the "electric" variant is therefore wrong. Such a variant should carry an electric heater suited to the unit size, while a source unit's own electric heater stays as it is today. The electric heater rule should also match nothing when the size is unknown or has no heater power assigned, instead of asking for zero input power. If no suitable electric or water heater exists, the error should say which variant could not be made.

The variant generator clones the unit and then adjusts the heater to match the requested option. For no heater it clears the slot, and for a water heater it queries the data source and clones a match. The electric case is only a break. That is right when the source unit already has an electric heater, because the clone has it too, but it is wrong for every other source.

A concrete case shows it. Take a source unit whose heater is null and ask for the electric option. Today the clone's heater is still null after the switch, so the type text gets "D ", the code for no heater, and not "DI ". The caller asked for an electric variant and receives a second heaterless one. A source with a water heater goes wrong in the same way: its electric variant still carries the water heater.

The generator needs a rule for which electric heater is the right one, and ElectricHeaterCondition already states it: the product has the electric heater specification, and its input power fits the unit size. Reusing that condition is better than writing a second selection rule in the generator. The water case already works this way with WaterHeaterCondition, so both lookups follow the same pattern.

Before I lean on that condition, it has a weakness of its own. The switch starts from an input power of 0 and has cases for 1000 to 5000 in whole thousands, but no default. For any other size the value stays 0, and the condition then accepts an electric heater whose input power is 0. That may describe a product whose power has never been filled in, which is hardly a deliberate choice for a large unit.

With numbers: a flow upper bound of 0.6 gives 2160 after the multiplication by 3600, which rounds down to 2000, and the required power is 6000 both now and afterwards. An upper bound of 1.7 gives 6120 and so 6000 as a size. Today that size asks for a power of 0. Afterwards it has no entry, and the condition is satisfied by nothing.

I move the size-to-power pairs into a static dictionary, ElectricHeaterInputPowers, and look them up with TryGetElectricHeaterInputPower. The values are the ones in the switch: 4000, 6000, 8000, and 12000 for both 4000 and 5000. The point of the dictionary is that a missing size is a distinct answer rather than a number that happens to look like a power. A default case that throws would also separate the two, but the condition is a property that is probably read while products are being listed, and an exception there would be far more disruptive than an empty match.

GetUnitSizeRange returns -1 when there is no data. At present the condition then goes on to read Data.Heater, which fails on a null reference. With the lookup done first, -1 is simply another size without an entry and the property returns the condition that matches nothing. That is a small change for a caller, and it agrees with the rule that an unknown size has no fitting heater.

In the generator I keep a heater that is already electric. Replacing it with the first match from the data source would change variants that are correct today, for instance where the user has picked one particular product among several with the same power. So the lookup runs only when the clone's heater is missing or of another kind. This also means that an electric heater of unexpected power is carried over exactly as it is now; I do not want generation to start correcting the source unit.

The test for being electric has to agree with the one that writes "DI " into the type, otherwise the generator could keep a heater that the type text does not recognise. I put that test in IsElectricHeater and use it in both places. It accepts null and answers false, which the generator needs because the heater slot may be empty. In the type code the null branch comes first, so the result there does not change.

The water case uses First, which throws InvalidOperationException with a general message when nothing matches. Once the electric case queries too, there are two ways to arrive at that message without knowing the cause. FindHeater therefore uses FirstOrDefault and throws the same exception type with the heater kind, the construction and the unit size in the text. Code that catches InvalidOperationException keeps working, and a successful search still returns a clone of the first match.

The consequence I have weighed most is that an electric variant can now fail where it used to be returned quietly. A source unit without an electric heater, combined with a data source that holds no suitable one, ends in the exception. I prefer that to a variant that contradicts its own options, and it is what the water case does already. Leaving the option out of the offered set would be an alternative, but then the gap in the data would go unnoticed, and it would depend on when the base generator collects its options, which I would have to check first.

Two assumptions remain to be checked. The power condition is constructed with Data.Heater as one of its arguments, and that is null for a source without a heater. Selection in the user interface probably meets the same situation already, but it should be confirmed that the condition then still judges the candidate's own power. I also rely on the cloned specification reporting the same size as the source while setting is suppressed, which is probable because the data is cloned along with it.

Tests should pin down the generator first. From a source of size 2000 with no heater, the electric variant must contain an electric heater with an input power of 6000, and it must be a clone rather than the instance held by the data source. The same should hold from a source with a water heater. From a source with an electric heater, the variant must keep a copy of that product even if the data source lists another match before it. With an empty data source, both the electric and the water request should throw InvalidOperationException naming the kind and the size.

For the condition itself, one test per listed size is enough to guard the powers, with 4000 and 5000 both expecting 12000. Beyond those, a size of 6000 and a specification without data should each give a condition that rejects every product, including an electric heater whose input power is 0. That last product is the one that slips through today, so it is the most valuable case of the group.

@@ -5,8 +5,9 @@
  * size. After each connection update, the type and key are rebuilt from the first fan's rated
  * voltage, the heater, the size, the construction, the bypass and the regulator. A nested
  * generator creates unit variants by cloning the owner and changing only the construction, the
- * bypass and the heater. When a RADB regulator is fitted, the alternative fans from Data replace
- * the unit's fans in the output products.
+ * bypass and the heater. A heater that the owner lacks is taken from the data source, and an
+ * electric one must have the input power listed for the unit size. When a RADB regulator is
+ * fitted, the alternative fans from Data replace the unit's fans in the output products.
  */
 #region Using directives
 
@@ -40,6 +41,19 @@
     public static readonly IProperty RegulatorProperty;
     public static readonly IProperty HasBypassProperty;
 
+    /// <summary>
+    /// The input power of the electric heater that belongs to each unit size. The key is the size
+    /// as GetUnitSizeRange returns it. A size that is missing here has no electric heater.
+    /// </summary>
+    private static readonly Dictionary<int, double> ElectricHeaterInputPowers = new Dictionary<int, double>()
+    {
+      { 1000, 4000 },
+      { 2000, 6000 },
+      { 3000, 8000 },
+      { 4000, 12000 },
+      { 5000, 12000 },
+    };
+
     private Construction _construction;
 
     #endregion
@@ -117,32 +131,23 @@
 
     /// <summary>
     /// The electric heater must have the input power that fits the unit size. For example, a size
-    /// of 3000 requires 8000, and both 4000 and 5000 require 12000.
+    /// of 3000 requires 8000, and both 4000 and 5000 require 12000. When the size is unknown or has
+    /// no input power listed, no product matches.
     /// </summary>
     public ICondition<Product> ElectricHeaterCondition
     {
       get
       {
+        double inputPower;
+        if (!TryGetElectricHeaterInputPower(out inputPower))
+        {
+          // Without a listed power there is nothing to compare with. A comparison with zero would
+          // accept heaters whose input power is not filled in.
+          return new PredicateCondition<Product>(p => false);
+        }
+
         var conditionGroup = new ConditionGroup<Product>(LogicalMultaryOperators.And) { Operation = LogicalMultaryOperators.And };
         conditionGroup.Children.Add(new ProductSpecificationCondition(typeof(AlvoNor.Products.G3.RADB.Heater.Electric.Specification)));
-
-        double inputPower = 0;
-        switch (GetUnitSizeRange())
-        {
-          case 1000:
-            inputPower = 4000;
-            break;
-          case 2000:
-            inputPower = 6000;
-            break;
-          case 3000:
-            inputPower = 8000;
-            break;
-          case 4000:
-          case 5000:
-            inputPower = 12000;
-            break;
-        }
         conditionGroup.Children.Add(new PropertyCondition<double>(LorsaRa.Products.Helper.InputPowerProperty.Property, Data.Heater, Owner,
             new ContainmentCondition<double>(new EnumerableContainment<double>(inputPower))));
 
@@ -405,6 +410,15 @@
     }
 
     /// <summary>
+    /// Finds the input power that an electric heater must have in a unit of the current size.
+    /// Returns false when the size is unknown (-1) or has no electric heater.
+    /// </summary>
+    private bool TryGetElectricHeaterInputPower(out double inputPower)
+    {
+      return ElectricHeaterInputPowers.TryGetValue(GetUnitSizeRange(), out inputPower);
+    }
+
+    /// <summary>
     /// Parts are joined in this order: the voltage prefix, the heater code, the size, " S" with H
     /// or V, an optional " BP", and the regulator part. For example, a 230 V fan, an electric
     /// heater, size 2000, horizontal construction, a bypass and a RADB regulator give "RADB-DI 2000
@@ -468,7 +482,7 @@
       {
         type += "D ";
       }
-      else if (heater.Specification is LorsaRa.Products.HVAC.Components.Heater.Electric.Specification)
+      else if (IsElectricHeater(heater))
       {
         type += "DI ";
       }
@@ -504,6 +518,17 @@
       type += GetRegulationTypePart(owner);
 
       return type;
+    }
+
+    /// <summary>
+    /// Tells whether the product is an electric heater. The type string and the variant generator
+    /// share this test, so a heater kept for an electric variant always gives the "DI" code. An
+    /// empty heater slot (null) is not electric.
+    /// </summary>
+    private static bool IsElectricHeater(Product heater)
+    {
+      return heater != null
+        && heater.Specification is LorsaRa.Products.HVAC.Components.Heater.Electric.Specification;
     }
 
     private static string GetRegulationTypePart(Product product)
@@ -588,8 +613,10 @@
       /// <summary>
       /// The variant is built inside SuppressSpecificationSet, and each variant has its bypass
       /// turned off. A variant with no heater clears it. An electric variant keeps the heater
-      /// cloned from the original. A water variant takes a clone of the first product in the data
-      /// source that meets WaterHeaterCondition, and First throws if no product does.
+      /// cloned from the original if that one is electric, and otherwise takes a clone of the first
+      /// product in the data source that meets ElectricHeaterCondition. A water variant always
+      /// takes a clone of the first product that meets WaterHeaterCondition. FindHeater throws if
+      /// no product does.
       /// </summary>
       protected override Product CreateVariant(Options options)
       {
@@ -609,17 +636,40 @@
               specification.Data.Heater = null;
               break;
             case Options.HeaterType.ElectricHeater:
+              // An electric heater chosen for the original stays. Only a missing heater or one of
+              // another kind is replaced.
+              if (!IsElectricHeater(specification.Data.Heater))
+              {
+                specification.Data.Heater = FindHeater(specification.ElectricHeaterCondition, specification, options);
+              }
               break;
             case Options.HeaterType.WaterHeater:
-              {
-                var condition = specification.WaterHeaterCondition;
-                specification.Data.Heater = DataSource.Query<Product>().First(p => condition.IsSatisfied(p)).Clone();
-                break;
-              }
+              specification.Data.Heater = FindHeater(specification.WaterHeaterCondition, specification, options);
+              break;
           }
 
         }
         return variant;
+      }
+
+      /// <summary>
+      /// Returns a clone of the first product in the data source that meets the condition. The
+      /// specification and the options only serve to describe the variant when nothing is found.
+      /// </summary>
+      private Product FindHeater(ICondition<Product> condition, Specification specification, Options options)
+      {
+        var heater = DataSource.Query<Product>().FirstOrDefault(p => condition.IsSatisfied(p));
+
+        if (heater == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Unit variant can not be created. No suitable heater was found for variant {0}, {1}, unit size {2}",
+            options.Heater,
+            options.Construction,
+            specification.GetUnitSizeRange()));
+        }
+
+        return heater.Clone();
       }
     }
 
